Someone setting up a GarviLix settings account cannot tell from the configuration whether it is ready to use. It needs both a bound account and a server root, but nothing reports which of the two is still blank, and changing ServerRoot raises no change notification, so a form cannot react to it. Let the configuration list the required settings that still lack a value, and announce when that list changes. ServerRoot should notify on a real change, as BindingConfigurationUID does. Aliases stay optional, and the saved JSON must not gain anything.

The configuration carries two values that a GarviLix settings account cannot sensibly do without: the UID of the account it is bound to, and the server root. Today the class stores both and says nothing about whether they are filled in. Anything that wants to enable a finish button or show a hint has to know the two property names and test each one itself, which puts knowledge about this configuration in the wrong place.

The second half of the gap is ServerRoot. It is a plain auto property starting at string.Empty, and its own comment says that changing it raises no change notification. BindingConfigurationUID, by contrast, compares the new value with the old, stores it and calls OnPropertyChanged. So even a form that did its own checking would hear about one required setting and stay deaf to the other. A readiness report that goes stale whenever the server root is typed would be worse than none, so the two concerns belong together.

I want the report to be a list of names instead of a single yes or no. A flag would tell a form that something is wrong but not where, and the form would be back to testing properties by hand. A list answers both questions, since an empty list means ready. The names come from nameof, so they match the names already used in change notifications and follow any rename. The order is fixed, binding first and then server root, so a form can point at the first entry and behave predictably.

What counts as missing needs care. I treat null, empty and whitespace-only text as no value. The binding field is probably null until something is assigned, and the server root starts empty, so both starting states are covered by one test. I deliberately do not judge the shape of the server root, for example by parsing it as an absolute address. Nothing here states which forms the account accepts, and reporting a working value as missing would be a regression dressed up as help. Aliases stay out of the list: their backing field is nullable, and having no alias addresses is a perfectly usable setup.

For the notifications I could repeat the compare, store and notify sequence in the ServerRoot setter and add the list check to both. That gives two copies of a rule that must stay identical. A small private helper taking the backing field by reference is tidier: it returns early on an equal value, counts the missing settings before and after storing, raises the notification for the property itself, and then raises one for the list only if the count moved. Since a single call touches only one setting, the count moves exactly when that setting goes from blank to filled or back, so comparing counts is enough and the lists need no comparison.

Take a configuration whose binding UID is already "acc-1" and whose server root is still empty. Assigning "mail/settings" to ServerRoot today stores the text and raises nothing. With the helper, the value is stored first, then a notification for ServerRoot goes out, then one for the list, which has shrunk from one name to none. Changing the root afterwards to "mail/other" raises only the ServerRoot notification, because the list is empty before and after.

The reverse direction matters just as much. If the same configuration then gets "   " as its server root, the text is kept exactly as given, since I do not want the setter to rewrite what it receives, but the list names ServerRoot again and says so through its own notification. Assigning "acc-1" to the binding a second time still raises nothing, as now, because the equality check comes before everything else.

The list is computed from the fields each time it is read and not kept alongside them. That costs a tiny allocation and cannot drift, which is worth having because a derived class might write the binding field directly; such a write raises no notification, but the next read is still right. The result is exposed as a read-only list built fresh per call, so a caller has no hold on the configuration's state.

Serialization is the one place where a new public property could do harm. The file already imports the JSON attributes, and a public getter would otherwise end up in saved settings as an extra entry. Marking the list with JsonIgnore keeps it out, so stored data keeps its present form. ServerRoot keeps its name, type, accessors and starting value, so it reads and writes as before.

One effect a caller could notice is that loading a configuration with a server root now raises notifications when the setter runs. The binding UID already does that in its own setter, so any listener probably copes, but it remains to be checked whether something reacts to every notification by saving. The binding setter also gains a second notification when its blankness flips, after the one it sends today. The comments that describe ServerRoot as silent become false and have to be reworded, both at the top and on the property.

A test should pin down that a fresh configuration lists both names in order, that filling each one removes just that name, and that whitespace counts as blank. It should record the sequence of raised names for a first value, a second value, a repeated value and a return to blank. A last check should serialize a configuration and confirm that the list does not appear in the output while ServerRoot does.

@@ -1,12 +1,13 @@
 /*
  * Reports itself as a mail account with protocol name "GarviLix" and hands itself to each
  * GarviLixSettingsAccount that CreateAccount builds. It also stores the server root and a list of
- * alias mail addresses. BindingConfigurationUID and Aliases raise a change notification when set;
- * ServerRoot does not.
+ * alias mail addresses. BindingConfigurationUID, ServerRoot and Aliases raise a change notification
+ * when set. MissingSettings names the required settings that are still blank.
  */
 using RenriVel.Accounts;
 using RenriVel.Mail;
 using RenriVel.Protocols.GarviLix.Classes;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Protocols.GarviLix;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Setup for a GarviLix account that manages mail server user settings. It is bound to another
 /// account through BindingConfigurationUID and creates a GarviLixSettingsAccount.
+/// The binding and the server root are required; the aliases are optional.
 /// </summary>
 public class GarviLixSettingsAccountConfiguration : AccountConfiguration, IBindableAccountConfiguration
 {
@@ -43,6 +45,7 @@
 
 
     private MailAddress[]? aliases;
+    private string serverRoot = string.Empty;
 
 
     /// <summary>
@@ -58,14 +61,7 @@
         }
         set
         {
-            // Assigning the same value again raises no change notification.
-            if (this.bindingConfigurationUID == value)
-            {
-                return;
-            }
-
-            this.bindingConfigurationUID = value;
-            this.OnPropertyChanged(nameof(this.BindingConfigurationUID));
+            this.SetRequiredSetting(ref this.bindingConfigurationUID, value, nameof(this.BindingConfigurationUID));
         }
     }
 
@@ -95,7 +91,59 @@
     }
 
     /// <summary>
-    /// Unlike the properties above, changing this raises no change notification.
+    /// Stored as given. Raises a change notification when the value differs from the current one.
     /// </summary>
-    public string ServerRoot { get; set; } = string.Empty;
+    public string ServerRoot
+    {
+        get
+        {
+            return this.serverRoot;
+        }
+        set
+        {
+            this.SetRequiredSetting(ref this.serverRoot, value, nameof(this.ServerRoot));
+        }
+    }
+
+    /// <summary>
+    /// Names of the required settings that are still blank, BindingConfigurationUID before
+    /// ServerRoot. Empty once both have a value. It is left out of JSON serialization.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingSettings
+    {
+        get
+        {
+            List<string> missing = [];
+            if (string.IsNullOrWhiteSpace(this.bindingConfigurationUID))
+            {
+                missing.Add(nameof(this.BindingConfigurationUID));
+            }
+            if (string.IsNullOrWhiteSpace(this.serverRoot))
+            {
+                missing.Add(nameof(this.ServerRoot));
+            }
+            return missing;
+        }
+    }
+
+    private void SetRequiredSetting(ref string setting, string value, string propertyName)
+    {
+        // Assigning the same value again raises no change notification.
+        if (setting == value)
+        {
+            return;
+        }
+
+        // Only one setting changes per call, so the list changes exactly when its count does.
+        int missingBefore = this.MissingSettings.Count;
+        setting = value;
+        int missingAfter = this.MissingSettings.Count;
+
+        this.OnPropertyChanged(propertyName);
+        if (missingAfter != missingBefore)
+        {
+            this.OnPropertyChanged(nameof(this.MissingSettings));
+        }
+    }
 }
